The bad, no and null input cases of the image button test only compare the browser's current address with the parent page's address. If a button with no usable address opens a stray window that does not hold focus, or one that arrives a moment after the click, the address still matches and the case passes. These three cases should fail whenever the click opens any window, or when focus is not on the parent window afterwards. The failure should say which control misbehaved and what address was involved. The existing address checks must stay.

The three cases for bad, no and null input all have the same shape. Each clicks its button through `WebTestsHelper.ClickElementAndShiftFocusToNewWindow` and then asserts that the decoded `driver.Url` equals `parentFrameworkUrl`. The intent is clear from the messages: a control with nothing usable to open should leave the user where they are. What the assertion measures, though, is only the address of whichever window the driver happens to be on. It says nothing about how many windows exist after the click.

That gap matters because the fault most likely in this kind of control is exactly an unwanted popup. A handler that forgets to test for an empty address probably still asks the browser for a new window and gets a blank one. If the driver has moved to it, the address check fails, but with a message about mismatching addresses. If the driver has not moved, because the popup arrived late or the click helper did not pick it up, the driver is still on the parent and the check passes.

Take the null input button with one window open, handle A, showing the parent page. Suppose the click opens a blank window B half a second later, after the helper has finished looking for it. Under the present lines `driver.Url` is read from A, decodes to `parentFrameworkUrl`, and the case passes with B still on the screen. Under the new lines the remembered list is A, the list read after the first one-second pause is A and B, B is not among the remembered handles, and the case fails naming Null Input and the address of B.

Take the healthy run of the same button next. The remembered list is A, and each of the three readings after the click is again just A. Nothing counts as opened, the current handle equals `parentWindow`, and the existing address comparison then runs exactly as it does today. So a control that behaves well passes as before, only about three seconds later for each of the three cases.

The class already declares `oldWindowHandles` and `newWindowHandles`, and probably nothing fills them at present. Their names describe precisely the before and after lists this check needs, so I use them rather than introducing a second pair. The list of handles comes from the driver's own `WindowHandles`, which belongs to the Selenium interface, so no further import is required. `List<string>.FindAll` is enough to pick out the handles that were not there before.

I compare handles rather than counts. A count would be fooled if some window closed while another opened, and it would not tell me which window is the new one. Taking the list immediately before each click, rather than once at the start, also means that a window left over from an earlier step is not blamed on the button under test. Each case therefore answers only for its own click.

Proving that something does not happen needs some patience, because one reading right after the click would miss a slow popup, which is the very case that slips through now. I read the handles up to three times, pausing one second before each reading, and stop as soon as a new one shows up. A single longer sleep would catch the same popups but would always cost the full time, even when the failure is already evident. The limits stand as named values beside the handle lists so that they can be raised for slow agents.

When a window has opened, the useful fact for whoever reads the failure is what it shows. I switch to the first new window and put its address into the message. That leaves the driver on the popup, which is harmless because the assertion that follows is bound to fail and should end the test there. The switch happens only when a new handle has been found, so a passing case never changes windows.

The second assertion compares `driver.CurrentWindowHandle` with `parentWindow`. No window is closed after these clicks, so the next case depends on the driver still being on the form's window. Without this check, a driver that had wandered to some other existing window would probably surface as a puzzling failure to find the next control. With it, the failure names the control whose click came just before.

Both new assertions run before the address comparison. If a popup takes focus, today's reader sees only that an address does not match the parent window; with this order the first message says that a window opened. The address comparison stays in all three cases, still exact and case-sensitive, because it covers something different: a button that sends the parent window itself somewhere else opens no window at all and would pass the handle check.

I considered folding the check into the click helper in `WebTestsHelper`, but its name promises to move focus to a new window, and the cases that do open an address probably rely on that. Teaching it to object to new windows would work against its own purpose. Keeping the listing and the check as private methods here, taking `IWebDriver`, limits the effect to these three cases. The click stays visible in each case between the two calls, so the order of events can be read directly.

Two comments have to follow the behaviour. The class summary says that each case checks the address it opens, which is incomplete once some cases assert that nothing opens. The remark above the bad input click says these cases work in whatever window is current afterwards, and that is now a requirement that focus stays on the parent. What remains to be confirmed in a real browser is that all three buttons truly open nothing; if one fails, that is probably a defect in the control and not in the test.

@@ -14,13 +14,19 @@
     /// <summary>
     /// Browser tests for the OpenURLImageButton control. Each case finds a control by its section
     /// id on the form of "OpenURLImageButton Control Test Flow", checks that it has an image
-    /// source, then checks the address it opens. The cases share one form and one browser session,
-    /// so they run in the order written, and each case must leave focus on the parent window for
-    /// the next one.
+    /// source, then checks the address it opens, or that it opens no window when it has no usable
+    /// address. The cases share one form and one browser session, so they run in the order written,
+    /// and each case must leave focus on the parent window for the next one.
     /// </summary>
     [TestFixture]
     public class OpenURLImageButtonControlWebTest
     {
+        // How often, and how far apart, the open windows are read after a click that must not open
+        // one. A popup can appear a moment after the click, so a single reading is not enough.
+        private const int WindowCheckAttempts = 3;
+        private static readonly TimeSpan WindowCheckInterval = TimeSpan.FromSeconds(1);
+
+        // Handles of the windows open before and after a click that must not open a new window.
         private List<string> oldWindowHandles, newWindowHandles;
 
         /// <summary>
@@ -192,11 +198,14 @@
                     driver.Keyboard.PressKey(Keys.Tab);
                     var hasFocusOnTabOut = driver.SwitchTo().ActiveElement().Equals(openUrlImageButtonElementBadInput);
                     FrameworkUnitTestAssertion.Assert(!hasFocusOnTabOut, "Bad Input OpenUrlImageButton control does not lose focus on tabbing out.");
-                    // The bad, no and null input cases expect the current URL to equal the parent
-                    // framework URL, compared after decoding. No window is closed after these
-                    // three clicks, so they all work in the window that is current after the
-                    // click.
+                    // The bad, no and null input cases expect that no window opens, that focus
+                    // stays on parentWindow, and that the current URL equals the parent framework
+                    // URL, compared after decoding. No window is closed after these three clicks.
+                    // The window check comes first, so a stray popup is reported as such and not
+                    // as a URL that doesn't match.
+                    RememberOpenWindows(driver);
                     WebTestsHelper.ClickElementAndShiftFocusToNewWindow(driver, openUrlImageButtonElementBadInput);
+                    AssertNoNewWindowOpened(driver, parentWindow, "Bad Input");
                     // The equality is exact and case-sensitive here, unlike the relative URL case.
                     FrameworkUnitTestAssertion.Assert(WebTestsHelper.GetDecodedString(driver.Url).Equals(parentFrameworkUrl), "Expected URL from Bad Input OpenUrlImageButton control doesn't match with the URL of the Parent Window");
 
@@ -204,14 +213,18 @@
                     var openUrlImageButtonElementNoInput = formControlHandler.GetElementWithinSectionOfFormControlByCssSelector("input[type='image']", "Url Button within No Input OpenUrlImageButton control not found.", "96369d75-06d0-4690-ae2e-b9d1a8bf509a", "No Input OpenUrlImageButton control not found.");
                     AssertImageButtonImageSrc(openUrlImageButtonElementNoInput, "Could not load No Input OpenUrlImageButton control image source.");
 
+                    RememberOpenWindows(driver);
                     WebTestsHelper.ClickElementAndShiftFocusToNewWindow(driver, openUrlImageButtonElementNoInput);
+                    AssertNoNewWindowOpened(driver, parentWindow, "No Input");
                     FrameworkUnitTestAssertion.Assert(WebTestsHelper.GetDecodedString(driver.Url).Equals(parentFrameworkUrl), "Expected URL from No Input OpenUrlImageButton control doesn't match with the URL of the Parent Window");
 
                     // variable "openUrlImageButtonElementNullInput" stores Url Button within Null Input OpenUrlImageButton control in the form.
                     var openUrlImageButtonElementNullInput = formControlHandler.GetElementWithinSectionOfFormControlByCssSelector("input[type='image']", "Url Button within Null Input OpenUrlImageButton control not found.", "a065b08c-ef4b-4b4a-bea1-24b16baa872c", "Null Input OpenUrlImageButton control not found.");
                     AssertImageButtonImageSrc(openUrlImageButtonElementNullInput, "Could not load Null Input OpenUrlImageButton control image source.");
 
+                    RememberOpenWindows(driver);
                     WebTestsHelper.ClickElementAndShiftFocusToNewWindow(driver, openUrlImageButtonElementNullInput);
+                    AssertNoNewWindowOpened(driver, parentWindow, "Null Input");
                     FrameworkUnitTestAssertion.Assert(WebTestsHelper.GetDecodedString(driver.Url).Equals(parentFrameworkUrl), "Expected URL from Null Input OpenUrlImageButton control doesn't match with the URL of the Parent Window");
 
                     // END OF TEST CASE: OpenUrlImageButton Control with bad and no input
@@ -265,5 +278,40 @@
             var imageButtonImageSource = imageButtonElement.GetAttribute("src");
             FrameworkUnitTestAssertion.Assert(!string.IsNullOrEmpty(imageButtonImageSource), assertMessage);
         }
+
+        /// <summary>
+        /// Stores the handles of all windows that are open now. Call it directly before the click
+        /// that AssertNoNewWindowOpened checks.
+        /// </summary>
+        private void RememberOpenWindows(IWebDriver driver)
+        {
+            oldWindowHandles = new List<string>(driver.WindowHandles);
+        }
+
+        /// <summary>
+        /// Fails the test when a window has opened since the last call of RememberOpenWindows, or
+        /// when focus is not on parentWindow. controlName is used in the failure messages only.
+        /// </summary>
+        private void AssertNoNewWindowOpened(IWebDriver driver, string parentWindow, string controlName)
+        {
+            var openedWindows = new List<string>();
+            // Stops at the first reading that shows a new window.
+            for (var attempt = 0; attempt < WindowCheckAttempts && openedWindows.Count == 0; attempt++)
+            {
+                Thread.Sleep(WindowCheckInterval);
+                newWindowHandles = new List<string>(driver.WindowHandles);
+                openedWindows = newWindowHandles.FindAll(handle => !oldWindowHandles.Contains(handle));
+            }
+
+            var openedUrl = string.Empty;
+            if (openedWindows.Count > 0)
+            {
+                // The assertion below fails in this case, so focus may stay on the new window. Its
+                // address goes into the message.
+                openedUrl = driver.SwitchTo().Window(openedWindows[0]).Url;
+            }
+            FrameworkUnitTestAssertion.Assert(openedWindows.Count == 0, "{0} OpenUrlImageButton control is expected to open no window, but opened one with URL '{1}'", controlName, openedUrl);
+            FrameworkUnitTestAssertion.Assert(driver.CurrentWindowHandle.Equals(parentWindow), "{0} OpenUrlImageButton control is expected to leave focus on the Parent Window, but focus is on URL '{1}'", controlName, driver.Url);
+        }
     }
 }
